Each table shows an axis name that callers can read but not choose. For an expression axis it is the raw formula text, and for any other axis it is the fixed text of the enum value. A long formula makes a poor column heading or axis label, and there is no way to show "Conductance" instead. Let XAxisName and YAxisName be assigned, with bound labels following at once. A blank value should bring back the automatic name, and so should switching that axis to a different quantity. Tables whose names are never assigned must read as they do now.

XAxisName and YAxisName have only a getter today. Each looks at its axis option: if that is Expression, it returns the Value of the matching expression object, and otherwise it returns Helpers.GetStringValue for the enum member. The text is thus fully decided by the axis and the formula, and nobody holding the table can say what the quantity should be called. That hurts most on the expression branch, where the formula itself becomes the label.

The callers I know of build a table from two axis options, a series name and two expressions, and then add rows. None of them supplies a label, so the constructor should keep its five parameters and the labels should be optional afterwards. Giving the two existing properties a setter does that. Whatever already binds to XAxisName or YAxisName picks up the chosen text without being pointed at a different property.

I considered writing the friendly text into the expression's Value, since the getter already reads it. That is wrong: Value is the formula, the same object is probably used to compute points, and it does nothing for an axis that is not an expression. A separate label property beside the name is no better, because every view would then have to decide which of the two to show. So I keep a private string per axis, empty by default, and the getter returns it first when it has any length.

Take a table whose y axis is Expression with the Value "Y/X". YAxisName gives "Y/X" now, and assigning to it does not compile. Afterwards it still gives "Y/X" until someone assigns "Conductance", from which point it gives "Conductance". Assigning "" or a few spaces stores the empty string, so the getter falls through to the expression again and returns "Y/X". For an axis that is not an expression the fall-through ends at Helpers.GetStringValue, exactly as now.

Blank has to mean "automatic" rather than "show nothing". An edit box that the user clears delivers an empty string, and an axis without any label is hardly what that user wants. string.IsNullOrWhiteSpace also covers null, so the field never holds null and the length check in the getter is safe. A non-blank text is kept exactly as given, with no trimming.

Changing the axis needs care. If y is labelled "Conductance" and YAxis then moves from Expression to another option, keeping the label would put a wrong name on the new data. The axis setters therefore drop the assigned name, but only when the incoming value differs from the current one, because a two-way binding may write the same option back and should not wipe the user's text. The clearing has to come before the notifications. Both axis setters already raise the name property after the axis property, so listeners re-read the automatic name and no extra notification is needed. In the constructor the same path merely clears a string that is already empty.

One limit stays. A change to an expression's Value is still not announced by the table, and the comment in the XAxisName getter says so. That comment also claims that only a change of XAxis raises XAxisName, which stops being true, so I reword it to include assignment. The description at the top of the file lists where names come from and needs the assigned name as well. While a name is assigned, the getter does not consult the expression at all.

Tests should pin down, for each axis separately, that an unassigned name matches the expression's Value or the enum text, that an assigned name is returned unchanged and raises the name property, and that null, "" and spaces restore the automatic name. They should also check that setting the same axis option keeps the assigned name, that a different option drops it, and that labelling x leaves y alone.

@@ -1,7 +1,8 @@
 /*
  * Table of measurement rows for one axis pairing, with a display name for each axis. An axis set
  * to Expression takes its name from the matching Expression object; any other axis takes it from
- * Helpers.GetStringValue on the enum value. Each AddRow overload builds a TableRow and appends it
+ * Helpers.GetStringValue on the enum value. A name assigned to an axis replaces either of these
+ * until it is blanked or the axis changes. Each AddRow overload builds a TableRow and appends it
  * to Rows, whose collection notifies its own listeners.
  */
 using MvvmHelper;
@@ -17,6 +18,9 @@
         private ObservableCollection<TableRow> rows;
         private Expression xAxisExpression;
         private Expression yAxisExpression;
+        // Names assigned from outside; empty means that the name is derived from the axis.
+        private string customXAxisName = "";
+        private string customYAxisName = "";
         // CONSTRUCTORS
 
         public TableData(XAxisOptions xAxis, YAxisOptions yAxis, string name, Expression xAxisExpression, Expression yAxisExpression)
@@ -47,6 +51,11 @@
             get { return xAxis; }
             set
             {
+                // An assigned name describes the old quantity, so it does not outlive a real change.
+                if (xAxis != value)
+                {
+                    customXAxisName = "";
+                }
                 xAxis = value;
                 RaisePropertyChanged("XAxis", false);
                 // XAxisName is derived from XAxis, so it is raised as well to keep bound axis
@@ -59,8 +68,12 @@
         {
             get
             {
-                // Nothing here announces a change in the expression's Value; only a change of
-                // XAxis raises XAxisName.
+                if (customXAxisName.Length > 0)
+                {
+                    return customXAxisName;
+                }
+                // Nothing here announces a change in the expression's Value; only setting XAxis
+                // or assigning a name raises XAxisName.
                 if (xAxis == XAxisOptions.Expression)
                 {
                     return xAxisExpression.Value;
@@ -69,6 +82,12 @@
                     return Helpers.GetStringValue(xAxis);
                 }
             }
+            set
+            {
+                // A blank value drops the assigned name, so the derived one shows again.
+                customXAxisName = string.IsNullOrWhiteSpace(value) ? "" : value;
+                RaisePropertyChanged("XAxisName", false);
+            }
         }
 
         public YAxisOptions YAxis
@@ -76,6 +95,10 @@
             get { return yAxis; }
             set
             {
+                if (yAxis != value)
+                {
+                    customYAxisName = "";
+                }
                 yAxis = value;
                 RaisePropertyChanged("YAxis", false);
                 RaisePropertyChanged("YAxisName", false);
@@ -86,6 +109,10 @@
         {
             get
             {
+                if (customYAxisName.Length > 0)
+                {
+                    return customYAxisName;
+                }
                 if (yAxis == YAxisOptions.Expression)
                 {
                     return yAxisExpression.Value;
@@ -94,6 +121,12 @@
                 {
                     return Helpers.GetStringValue(yAxis);
                 }
+            }
+            set
+            {
+                // A blank value drops the assigned name, so the derived one shows again.
+                customYAxisName = string.IsNullOrWhiteSpace(value) ? "" : value;
+                RaisePropertyChanged("YAxisName", false);
             }
         }
         public ObservableCollection<TableRow> Rows
